A submit or reset input whose page gives it no value still shows a caption, because the browser draws one of its own. Text returns only the element's value, so for such a button it comes back null or empty while the user plainly sees a word on it. Automations that compare or report captions go wrong there. We want a button to report the caption that is actually seen, with the fallback words adjustable per button, since browsers and languages differ, and starting as "Submit" and "Reset". Text itself must keep returning and writing the raw value.

Text on this control is the element's value and nothing more: the getter calls VerifyElement and returns InputElement.Value. The comment above that return says the shown text of an input button is its value. That holds when the page author supplies a value, and fails when he does not. A browser does not leave a submit or reset input blank in that case; it draws a caption of its own choosing. So the comment overstates things, and a caller who trusts it gets nothing for a button that visibly carries a word.

The information needed to do better is mostly at hand. The Type getter already sorts the element into three kinds: Submit when the input type is Submit, Reset when it is Reset, and Button for everything else. Only the first two get a caption from the browser when the value is missing; a plain push button with no value really is blank. The kind plus the value therefore settles what is shown, apart from the exact word the browser uses.

The shortest route would be to let Text itself fall back. I reject that, because Text is readable and writable, and today a read returns exactly what the element holds. If a read began to invent "Submit", copying Text from one button to another would write a real value where there was none, and a caller testing for an empty Text to detect an unlabelled button would stop working. A separate read-only property, DisplayText, answers the different question without disturbing the old one.

The word itself is the awkward part. Browsers do not agree on it: some say "Submit", some "Submit Query", and localised ones translate it. Nothing in this class lets me ask the browser which word it drew, so I do not pretend to know. DefaultSubmitText and DefaultResetText hold the words, start as "Submit" and "Reset", and can be set by whoever knows the target browser. I keep them per instance and not static, since one process may well drive pages in more than one browser language, and a shared setting would make one button's result depend on code that configured another.

Two examples fix the behaviour. For a submit input with no value, Text gives null or an empty string today, whichever the element reports, and there is nothing else to ask; afterwards Text gives the same, and DisplayText gives "Submit", or "Absenden" if DefaultSubmitText has been set to that. For a submit input whose value is "Log in", Text gives "Log in" now and later, and DisplayText gives "Log in" too, without looking at the kind or the fallback words at all.

There is one case I cannot separate. An author may write an explicitly empty value on a submit input, and the browser then draws a blank button. I have no evidence that InputElement.Value distinguishes an empty value from an absent one, and it probably does not do so reliably. DisplayText treats null and empty alike and gives the fallback word. The absent value is by far the more common page, so that is the better side to err on, and the property's summary says so. A value made only of spaces is returned as it stands, since that is what the button really carries.

The order inside DisplayText matters a little. It calls VerifyElement first, so an unbound control fails in the same manner as the other members that touch the element. It then reads the value once into a local, tests it, and only when it is empty asks for Type. Reading the value once avoids testing one value and returning another if the page changes in between. The two fallback properties never touch the element, so they can be set before the control is bound, which is when a caller would want to configure them.

Persistence needs care, because the control takes part in deserialization, and whatever I store in fields could end up in saved data. I mark the two backing fields NonSerialized and give their properties the same hidden designer visibility that Text carries, so nothing new is saved. Deserialization may also skip field initialisers, so an initialised field could come back null. For that reason null in a field means the built-in word, and the getters resolve it. Setting either property to null thereby restores its default, while setting it to an empty string is honoured as a button that shows nothing.

The descriptions have to follow. The comment in the Text getter must stop claiming that the value is always the shown text, and the summary of Text should send readers who want the visible caption to DisplayText. The header and the class remarks get a short account of the distinction, and the comment in Type notes that the caption now depends on its mapping, so that someone who later adds a kind there thinks of the fallback as well.

Tests should pin the table of kinds against values: submit, reset and plain button, each with a real value, an empty one and null. With a real value DisplayText equals Text in all three. Without one it gives "Submit", "Reset" and an empty string respectively, while Text still hands back the raw value. Further cases are worth having for a changed fallback word, for null bringing the built-in one back, and for one button's setting leaving another's alone.

What remains to be checked is whether the Input base class, or something derived from Button, already has a member called DisplayText or one of the other two names. A clash would probably show up only as a compiler warning about hiding, but it would confuse callers. Existing callers need no change, since no present member alters its signature or its result.

@@ -2,6 +2,8 @@
  * Models a button made from an input element, reading its value, size and button kind from the
  * InputElement exposed by the Input base class. Each accessor calls VerifyElement before touching
  * the element, so an unbound control fails there rather than on the element.
+ * Text is the raw value of the element. DisplayText is the caption a user sees, which for a submit
+ * or reset input without a value is a word supplied by the browser.
  */
 using RaltaRix;
 using RaltaRix.ApplicationFramework;
@@ -17,10 +19,22 @@
     /// <summary>
     /// Represents a button.
     /// </summary>
+    /// <remarks>
+    /// Browsers differ in the caption they draw on a submit or reset button that has no value. Set
+    /// DefaultSubmitText and DefaultResetText to the words used by the target browser.
+    /// </remarks>
     [ToolboxBitmap(typeof(Button), "Button.bmp"), DesignerCategory("Code"), ToolboxItem(false)]
     
     public class Button : Input
     {
+        private const string BuiltInSubmitText = "Submit";
+        private const string BuiltInResetText = "Reset";
+
+        // Null stands for the built-in word, so a deserialized control needs no initialization.
+        [NonSerialized]
+        private string _defaultSubmitText;
+        [NonSerialized]
+        private string _defaultResetText;
        
         public Button(bool isTemporary)
             : base(isTemporary)
@@ -44,6 +58,7 @@
 
                 // Maps input types to button kinds: Submit gives ButtonType.Submit, Reset gives
                 // ButtonType.Reset, and every other input type falls back to ButtonType.Button.
+                // DisplayText chooses its fallback caption from this result.
                 return (InputElement.Type == InputType.Submit) ? ButtonType.Submit : (InputElement.Type == InputType.Reset) ? ButtonType.Reset : ButtonType.Button;
             }
         }
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the 'text' of this button.
+        /// Gets or sets the 'text' of this button, which is the raw value of the element. Use
+        /// DisplayText for the caption a user sees when the element has no value.
         /// </summary>
         /// <value></value>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -80,8 +96,8 @@
             get
             {
                 VerifyElement();
-                // For an input button the shown text is its value, so Text reads and writes
-                // InputElement.Value.
+                // Text reads and writes InputElement.Value. A caption that the browser draws for
+                // a missing value is not part of it; DisplayText covers that case.
                 return InputElement.Value;
             }
             set
@@ -89,6 +105,51 @@
                 VerifyElement();
                 InputElement.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the caption a user sees on this button: its value or, when that is null or empty,
+        /// the word the browser is expected to draw. A missing and an empty value are not told apart.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), MemberVisibility(MemberVisibilityLevel.Public)]
+        public string DisplayText
+        {
+            get
+            {
+                VerifyElement();
+                string ownText = InputElement.Value;
+                if (!string.IsNullOrEmpty(ownText))
+                {
+                    return ownText;
+                }
+
+                // Only submit and reset inputs get a caption from the browser.
+                ButtonType kind = Type;
+                return (kind == ButtonType.Submit) ? DefaultSubmitText : (kind == ButtonType.Reset) ? DefaultResetText : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption expected on a submit button without a value. Null restores "Submit".
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), MemberVisibility(MemberVisibilityLevel.Public)]
+        public string DefaultSubmitText
+        {
+            get { return _defaultSubmitText ?? BuiltInSubmitText; }
+            set { _defaultSubmitText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption expected on a reset button without a value. Null restores "Reset".
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), MemberVisibility(MemberVisibilityLevel.Public)]
+        public string DefaultResetText
+        {
+            get { return _defaultResetText ?? BuiltInResetText; }
+            set { _defaultResetText = value; }
         }
 
         #region PB_OVERRIDE_METHODS
